The recipe list in the crafting window does not hold still while it is scrolled. If a recipe has no item model, everything after it sits one cell earlier while that recipe's cell is in view, then shifts by one and is renumbered once the cell scrolls off. The list also reserves height for recipes it can never show.

Each recipe should keep one position and one number for a given set of filters, and the height should match what is shown. Scrolling should cost in proportion to the rows on screen rather than the whole recipe list.

The visibility pass walks every recipe left after filtering and keeps a running counter, cellIndex, from which it derives row, column and order number. The counter goes up at the bottom of the loop body. Inside the branch for cells that overlap the viewport there is a continue for recipes with no item model, and that continue jumps over the increment. So a recipe without a model uses up a cell only when its cell is out of view.

That makes positions depend on the scroll offset. Take three columns and recipes A, B, C, D, E, where B has no model. At the top of the list A is cell 1, B is skipped, C is cell 2, D is cell 3 and E is cell 4, the first column of the second row. Once the first row has scrolled off, B fails the overlap test, the counter moves past it, and E becomes cell 5, the second column, with its number changed as well. The player sees the remaining rows slide sideways by one for no reason.

The height has a related fault. UpdateContainerHeight counts the whole filtered list, including recipes that never get a slot. With 7 filtered recipes, one without a model, and 3 columns, it reserves 3 lines although the 6 that can be shown fill 2, so an empty line is left at the end.

The cost is the other half. Each scroll event runs the full pass: every existing slot is looked up with a linear Contains on the filtered list, and then every filtered recipe has its rectangle built and tested. Only a few rows are ever on screen, so most of that work confirms that distant cells are still distant.

Both problems come from not treating the index in the filtered list as the position. If it is the position, cells cannot drift, and the rows on screen follow from the scroll offset by arithmetic without visiting anything above them. The drift has to go first, because with the present counter the cell of a recipe deep in the list cannot be known without walking everything before it.

The smallest repair would be to increment the counter before the continue. That stops the jumping but leaves a permanent hole where the recipe without a model would sit, and the extra height stays. I prefer to drop such recipes in RecipeFitsFilter. The model is already looked up there, and the rarity branch already returns false when it is null. Moving that check in front of the rarity decision makes it hold with or without rarity toggles. With A to E as above, the list becomes A, C, D, E, and E is cell 4 at every scroll offset.

For the rows I solve the existing overlap test for the row number. The top of row zero is the scrolled-past overflow minus the top padding, and each row lies one cell height plus spacing lower. A row is visible when its bottom is below the viewport's yMax and its top is above yMin. Both comparisons are strict in Rect.Overlaps, so I take the floor plus one for the first row and the ceiling minus one for the last. Only a cell touching the edge exactly could be judged differently through rounding, and such a cell shows no pixels.

Some numbers: cells 100 high, spacing 10, top padding 5, 90 recipes in 3 columns, and a viewport running from -400 to 0. The container is 3295 high. At scroll value 1 the rows come out as 0 to 3, which matches the overlap test, since row 3 starts at -335 and row 4 would start at -445. At 0.9 they are rows 2 to 6, so the pass handles 15 recipes where today it tests 90. At 0.89 the rows are still 2 to 6.

That last case allows a further saving. A slot's local position and number depend only on its index, so a scroll step that yields the same first and last row has nothing to change and can return at once. A rebuild of the body must not take that shortcut, because the same rows may now hold other recipes. UpdateBody and the scroll listener therefore state which of the two cases applies, much as Refresh is already told whether a craft finished.

Remembering the placed rows brings one obligation: whenever all slots are returned, the memory has to be emptied, or a later scroll over the same rows would leave them blank. DisposeRecipes is the place for that. The compact-list listener currently repeats the same disposal loop by hand, so I have it call DisposeRecipes, and both routes reset the range. This matters there because UpdateBody returns early when no tab is active.

The overlap test also covers width, and a column lying wholly outside the viewport gets no slot today. I keep that as a horizontal check per cell, along with the branch that returns a slot in that situation, since a rebuild may find a narrower viewport. Rows that leave the view are handled earlier, in the same loop that returns filtered-out slots. As a result, slots go back to the factory before new ones are requested, in whichever direction the list is scrolled.

Other edges need care. A scroll event can arrive before any body has been built, when the column count and cell size are still zero, so an empty list yields an empty row range before any division. Elastic overscroll can push the computed rows past either end; clamping leaves a range that the loop does not enter. I also keep the null check on the model at slot creation, because a reload can probably replace the models before the list is refiltered. Skipping there is now harmless, as the next recipe's cell no longer depends on it.

With columns as an integer, row and column become plain division and remainder, and the line count becomes a rounded-up integer division. For 7 recipes in 3 columns that is still 3, and for none it is still 0, so the height formula gives the same result for the same number of recipes. I assume the layout's constraint count is at least 1, which is the minimum its setter accepts. The comment justifying the float goes away with the float.

A test should place a recipe without a model in the first row, scroll that row out and back, and check that every other recipe keeps its number and local position. It should check that 7 recipes with one lacking a model give the height of 2 rows in 3 columns. It should also compare the set of slots at several scroll values with a direct rectangle test, and confirm that slots return when the list is scrolled after disposal. The smithy scene obtains CraftCompound by converging its content, and nothing in that use has to change.

@@ -62,11 +62,14 @@
 		private Dictionary<RecipeData, GameObject> recipeDataToVisibleRecipeGameObject;
 
 		private RectTransform containerTransform;
-		/// <summary>
-		/// Kept as a float so that count / columns and cellIndex / columns are float divisions
-		/// before Mathf.Ceil.
-		/// </summary>
-		private float columns;
+		private int columns;
+		private int rowsCount;
+		/// <summary>
+		/// The zero-based, inclusive range of rows that slots were last placed for. It is empty
+		/// when lastVisibleRow is below firstVisibleRow.
+		/// </summary>
+		private int firstVisibleRow;
+		private int lastVisibleRow = -1;
 		private GridLayoutGroup gridLayout;
 		private Vector2 gridSpacing;
 		private RectOffset gridPadding;
@@ -130,9 +133,9 @@
 			// recipes there are.
 			bindings.RecipesContainerScrollRect.onValueChanged.AddListener(x =>
 				bindings.RecipesContainerScrollBar.size = Mathf.Clamp(bindings.RecipesContainerScrollBar.size, 0.15f, 1f));
-			// Every scroll step recomputes which cells overlap the viewport, creating or disposing
-			// slots as needed.
-			bindings.RecipesContainerScrollRect.onValueChanged.AddListener(x => UpdateRecipesVisibility());
+			// Every scroll step recomputes which rows overlap the viewport. Slots are created or
+			// disposed only when those rows change.
+			bindings.RecipesContainerScrollRect.onValueChanged.AddListener(x => UpdateRecipesVisibility(false));
 
 			bindings.FavoritesFilter.onValueChanged.AddListener(x => UpdateBody());
 			bindings.MasteryFilter.onValueChanged.AddListener(x => UpdateBody());
@@ -193,11 +196,7 @@
 			// so UpdateBody creates fresh ones in the other container.
 			bindings.CompactListToggle.onValueChanged.AddListener(x =>
 			{
-				foreach (var go in recipeDataToVisibleRecipeGameObject.Values)
-				{
-					recipesFactory.DisposeOfRecipe(go);
-				}
-				recipeDataToVisibleRecipeGameObject.Clear();
+				DisposeRecipes();
 				UpdateBody();
 			});
 
@@ -468,7 +467,7 @@
 			RecalculateGrid();
 			FilterRecipesDatasAndSort();
 			UpdateContainerHeight();
-			UpdateRecipesVisibility();
+			UpdateRecipesVisibility(true);
 		}
 
 		/// <summary>
@@ -536,20 +535,21 @@
 				var recipeSuitsRarityFilters = false;
 				var selectedRarityTags = bindings.RarityFilterToggles.Where(toggle => toggle.isOn)
 					.Select(toggle => toggle.GetComponent<IItemTagImplementation>().ItemTag).ToList();
+				// A recipe without an item model cannot get a slot. It is left out here so that it
+				// takes up neither a cell nor container height.
+				if (model == null)
+				{
+					return false;
+				}
+
 				// With no rarity toggles on, every recipe passes. With some on, a recipe passes if
-				// its item model has any one of the selected tags. Recipes without a model are
-				// then excluded.
+				// its item model has any one of the selected tags.
 				if (!selectedRarityTags.Any())
 				{
 					recipeSuitsRarityFilters = true;
 				}
 				else
 				{
-					if (model == null)
-					{
-						return false;
-					}
-
 					foreach (var itemTag in selectedRarityTags)
 					{
 						if (model.CheckTag(itemTag))
@@ -567,51 +567,84 @@
 
 		private void UpdateContainerHeight()
 		{
-			// Example: 7 recipes in 3 columns gives ceil(2.33) = 3 lines, so the height is 3 *
+			// Example: 7 recipes in 3 columns gives (7 + 2) / 3 = 3 rows, so the height is 3 *
 			// cell height + top padding + 2 * vertical spacing. With 0 recipes the result is top
 			// padding minus spacing, and it is never below 0.
-			var lines = Mathf.Ceil(pastFiltersRecipesDatas.Count / columns);
-			containerHeight = Mathf.Max(0, lines * gridSize.y + gridPadding.top + gridSpacing.y * (lines - 1));
+			rowsCount = (pastFiltersRecipesDatas.Count + columns - 1) / columns;
+			containerHeight = Mathf.Max(0, rowsCount * gridSize.y + gridPadding.top + gridSpacing.y * (rowsCount - 1));
 			containerTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, containerHeight);
 		}
 
-		private void UpdateRecipesVisibility()
-		{
+		/// <summary>
+		/// Finds the zero-based, inclusive range of rows that overlap the viewport vertically. When
+		/// there are none, lastRow is below firstRow.
+		/// </summary>
+		private void CalculateVisibleRows(out int firstRow, out int lastRow)
+		{
+			// Scrolling can happen before the first UpdateBody, when no grid settings are cached.
+			if (rowsCount == 0)
+			{
+				firstRow = 0;
+				lastRow = -1;
+				return;
+			}
+
+			// A value of 1 means the top of the content and 0 means the bottom.
+			var scrollValue = bindings.RecipesContainerScrollRect.verticalNormalizedPosition;
+			// The top edge of row 0 is shifted up by the scrolled-past part of the overflow. Every
+			// next row starts one rowStep lower and covers one cell height.
+			var firstRowTop = (containerHeight - viewportRect.height) * (1 - scrollValue) - gridPadding.top;
+			var rowStep = gridSize.y + gridSpacing.y;
+			// Rows that only touch the viewport's edge do not count as visible.
+			firstRow = Mathf.Max(0, Mathf.FloorToInt((firstRowTop - gridSize.y - viewportRect.yMax) / rowStep) + 1);
+			lastRow = Mathf.Min(rowsCount - 1, Mathf.CeilToInt((firstRowTop - viewportRect.yMin) / rowStep) - 1);
+		}
+
+		private void UpdateRecipesVisibility(bool afterBodyChange)
+		{
+			CalculateVisibleRows(out var firstRow, out var lastRow);
+			// A slot's position and number depend only on the recipe's index, so a scroll step that
+			// shows the same rows has nothing to change.
+			if (!afterBodyChange && firstRow == firstVisibleRow && lastRow == lastVisibleRow)
+			{
+				return;
+			}
+
+			firstVisibleRow = firstRow;
+			lastVisibleRow = lastRow;
+
+			var firstIndex = firstRow * columns;
+			var endIndex = Mathf.Min((lastRow + 1) * columns, pastFiltersRecipesDatas.Count);
+			var recipesInVisibleRows = new HashSet<RecipeData>();
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				recipesInVisibleRows.Add(pastFiltersRecipesDatas[i]);
+			}
+
 			// The keys are copied to a list because entries are removed while iterating. Slots for
-			// recipes that no longer pass the filters are returned first.
+			// recipes that were filtered out or scrolled away are returned before any are created.
 			foreach (var data in recipeDataToVisibleRecipeGameObject.Keys.ToList())
 			{
-				if (!pastFiltersRecipesDatas.Contains(data))
+				if (!recipesInVisibleRows.Contains(data))
 				{
 					recipesFactory.DisposeOfRecipe(recipeDataToVisibleRecipeGameObject[data]);
 					recipeDataToVisibleRecipeGameObject.Remove(data);
 				}
 			}
 
-			// A value of 1 means the top of the content and 0 means the bottom.
-			var scrollValue = bindings.RecipesContainerScrollRect.verticalNormalizedPosition;
-
-			// The cell index is 1-based. Example with 3 columns and cellIndex 4: row = ceil(4/3) =
-			// 2 and column = 4 - 1*3 = 1, which become zero-based row 1, column 0. That cell sits
-			// at x = left padding, y = -(cell height + spacing) - top padding.
-			var cellIndex = 1;
-			for (int i = 0; i < pastFiltersRecipesDatas.Count; i++)
+			// Example with 3 columns and index 3: row 1, column 0. That cell sits at x = left
+			// padding, y = -(cell height + spacing) - top padding.
+			for (int i = firstIndex; i < endIndex; i++)
 			{
 				var recipeData = pastFiltersRecipesDatas[i];
-				var row = Mathf.Ceil(cellIndex / columns);
-				var column = cellIndex - (row - 1) * columns;
-				row--;
-				column--;
+				var row = i / columns;
+				var column = i % columns;
 				var gridVec = new Vector3(gridSize.x * column + gridSpacing.x * column + gridPadding.left,
 					gridSize.y * -row - gridSpacing.y * row - gridPadding.top);
-				// The cell's local position is shifted by the scrolled-past part of the overflow,
-				// (containerHeight - viewport height) * (1 - scroll), and by one cell height. It
-				// is then tested against the viewport rect. At scroll 1 the shift is only that
-				// cell height.
-				var cellRect = new Rect(new Vector2(gridVec.x, gridVec.y + (containerHeight - viewportRect.height) * (1 - scrollValue) - gridSize.y), gridSize);
+				var isColumnInView = gridVec.x < viewportRect.xMax && gridVec.x + gridSize.x > viewportRect.xMin;
 
 				recipeDataToVisibleRecipeGameObject.TryGetValue(recipeData, out var recipeSlot);
-				if (cellRect.Overlaps(viewportRect))
+				if (isColumnInView)
 				{
 					if (recipeSlot == null)
 					{
@@ -640,21 +673,19 @@
 
 					// Slots that already exist are only renumbered and moved, which keeps
 					// scrolling cheap.
-					recipeSlot.GetComponent<CraftRecipeCompound>().SetOrderNumber(cellIndex);
+					recipeSlot.GetComponent<CraftRecipeCompound>().SetOrderNumber(i + 1);
 					recipeSlot.transform.localPosition = gridVec;
 				}
 				else
 				{
-					// Cells scrolled out of view give their slot back to the factory and lose
-					// their dictionary entry.
+					// Cells in a column outside the viewport's width give their slot back to the
+					// factory and lose their dictionary entry.
 					if (recipeSlot != null)
 					{
 						recipesFactory.DisposeOfRecipe(recipeSlot);
 						recipeDataToVisibleRecipeGameObject.Remove(recipeData);
 					}
 				}
-
-				cellIndex++;
 			}
 		}
 
@@ -771,6 +802,10 @@
 		/// </summary>
 		private void DisposeRecipes()
 		{
+			// With the row range emptied, the next scroll step places slots again even if it shows
+			// the same rows.
+			firstVisibleRow = 0;
+			lastVisibleRow = -1;
 			foreach (var recipeCompound in recipeDataToVisibleRecipeGameObject.Values)
 			{
 				recipesFactory.DisposeOfRecipe(recipeCompound);
